A MaterialChild record holds HL, CLDJ and a ParentID, but it cannot say what HL times CLDJ comes to, and nothing on the type totals that product for the records under one parent. Each caller that wants these figures has to work them out itself, and can easily differ on unset, negative or zero values. Let the type give a record's amount, the total for one parent, the totals for all parents at once, and a record's share of its parent's total. The existing properties, the table mapping and the serialized data must stay as they are.

The header comment sums up the present state: every property is a plain read and write of its private field, with no validation or derived value. The record carries two doubles, HL and CLDJ, and an int ParentID that ties it to something above it. Nothing here combines them, so the product and any total per parent are left to whoever holds the records.

That matters because the three values have quirks, some of which the comments already point out. HL accepts zero, negative and fractional values. ParentID is a plain int, so an unset one looks the same as an explicit 0. CLDJ is a plain double as well, so a record whose CLDJ nobody sets carries 0. A caller writing its own loop has to take a position on each of these, and two callers can take different ones without noticing.

I know that DbMat exposes two tables of this type, RationContent and CLZC. Both therefore yield the same record class, and an amount worked out on the class serves either of them. Putting the arithmetic on one of the tables would leave the other without it, and the inputs all live on the record anyway.

The first choice is between a property and a method. A read-only Amount property would look natural beside the others, but the table class probably finds its columns by going over public properties, and grids or serializers may do the same. An extra property could then turn into a column that does not exist in the database. I have not checked how MyTable does its mapping, so I choose methods, which are safe either way, and I say why in the comment on GetAmount.

The second choice is whether to store the product. The class is marked Serializable, so a new instance field would become part of the serialized data. It would also need refreshing whenever HL or CLDJ is set, which would end the plain setters. Multiplying two doubles costs next to nothing, so GetAmount works from the current field values on each call and there is no new state to go stale.

For the totals I want two shapes. SumAmount takes a sequence and one ParentID and answers for that parent only. SumAmountByParent goes through the sequence once and returns a dictionary from ParentID to total. Calling the first in a loop over many parents would walk the whole sequence for every parent, so the second earns its place when a caller needs them all. Both take IEnumerable, so a list, an array or a query result will do. That needs one more using directive, for System.Collections.Generic.

GetShare builds on SumAmount. It divides the record's amount by the total of the given records with the same ParentID. I let it take the records as an argument because the record holds no reference to its siblings, only the ParentID number. If the record itself is missing from the sequence, its amount is not slipped into the total, and the comment says so, since guessing there would hide a caller's mistake.

A worked example helps. Take one record with HL 2.5, CLDJ 4 and ParentID 7, a second with HL 1.5, CLDJ 4 and ParentID 7, and a third with HL -1, CLDJ 3 and ParentID 9. At present the type offers only those numbers back. With the new methods the amounts are 10, 6 and -3, SumAmount for parent 7 gives 16, and SumAmountByParent gives 16 under 7 and -3 under 9. GetShare for the first record is 10 divided by 16, which is 0.625.

Zero needs a decision in GetShare. Suppose both records under parent 7 have CLDJ 0, perhaps because it was never set. The total is then 0, and a bare division of doubles would give NaN, which spreads silently through later sums. I return 0 instead. The same rule covers amounts that cancel out, such as 5 and -5, where the division would give an infinity. A share of 0 is not strictly meaningful there, but it is predictable and documented.

Negative values I let through everywhere. The comment on HL says they are accepted, so dropping or clamping them in the totals would contradict the record. The consequence is that a total can shrink, and that a share can fall below 0 or rise above 1 when signs are mixed. With amounts of 12 and -4 under one parent the total is 8 and the shares are 1.5 and -0.5, which still add up to 1. I note this on GetShare so that nobody assumes a value between 0 and 1.

ParentID 0 cannot be resolved here. Making the property nullable would give a clean distinction, but it would change a public type that existing code compiles against. So records with an unset parent and records with an explicit 0 land together under 0 in the totals. I prefer that to skipping them, because the dictionary's values then cover every record passed in and no amount disappears. The comment on the field should carry that consequence.

I leave rounding out. HL is kept exactly as given, and the type has no notion of how many decimals a caller displays. Rounding each amount before adding would also make a total depend on how its parts are split up. The price is ordinary double behaviour, where sums of values such as 0.1 may be off in the last digits, so callers should round when they show a figure.

A null sequence raises ArgumentNullException in both static methods, and GetShare gets the same through SumAmount. An empty sequence is fine: SumAmount returns 0 and SumAmountByParent returns an empty dictionary. A ParentID that occurs always gets an entry, even when its total is 0, so a missing key means that no record has that parent. The header's claim that there is no derived value needs rewording, because it holds for the properties but no longer for the class as a whole.

Tests should pin the three-record example above, including the -3 under parent 9 and the 0.625 share. They should also cover a zero total giving a share of 0, an unset ParentID being counted under 0, a parent with no records giving 0 from SumAmount and no key in the dictionary, and GetAmount following a later assignment to HL or CLDJ. One more check worth having is that the set of public properties is unchanged, since the choice of methods exists to protect exactly that.

@@ -1,12 +1,14 @@
 /*
  * Serializable record that pairs its own int CLID with the strings PCLBH and CLBH, a double HL, a
  * double CLDJ, an int ParentID and the descriptive strings also found on Material. Every property
- * is a plain read and write of its private field, with no validation or derived value, so callers
- * decide what goes into each.
+ * is a plain read and write of its private field, with no validation, so callers decide what goes
+ * into each. The amount of a record, HL times CLDJ, is never stored: methods derive it, total it
+ * over the records that share a ParentID, and give one record's share of such a total.
  */
 namespace RaldaZa.QD2013.Data.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class MaterialChild
@@ -23,16 +25,22 @@
         private int clid;
         /// <summary>
         /// HL is stored exactly as given: zero, negative and fractional values are all accepted.
+        /// GetAmount uses it as it stands, so a negative HL with a positive CLDJ gives a negative
+        /// amount, which lowers the total of its parent.
         /// </summary>
         private double hl;
         /// <summary>
         /// Nullable, so an unset Sort remains null instead of 0.
         /// </summary>
         private int? sort;
+        /// <summary>
+        /// Non-nullable, so a record whose CLDJ was never set holds 0 here and adds nothing to the
+        /// total of its parent.
+        /// </summary>
         private double cldj;
         /// <summary>
         /// Unlike MaterialCatalog.ParentID, this is a plain int, so an unset value cannot be told
-        /// apart from an explicit 0.
+        /// apart from an explicit 0. The totals by parent count both under 0.
         /// </summary>
         private int parentId;
 
@@ -156,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// HL times CLDJ, worked out from the current values on each call and not rounded. This is
+        /// a method rather than a property, so code that goes over the properties of the record
+        /// finds only the stored ones.
+        /// </summary>
+        public double GetAmount()
+        {
+            return this.hl * this.cldj;
+        }
+
+        /// <summary>
+        /// The part of the parent's total that this record accounts for: its amount divided by the
+        /// total of the given records with the same ParentID. Returns 0 when that total is 0. With
+        /// amounts of mixed sign the result can be below 0 or above 1.
+        /// </summary>
+        /// <param name="children">Records to total; this one is counted only if it is among
+        /// them.</param>
+        public double GetShare(IEnumerable<MaterialChild> children)
+        {
+            double total = SumAmount(children, this.parentId);
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return this.GetAmount() / total;
+        }
+
         public int ParentID
         {
             get
@@ -166,6 +202,55 @@
             {
                 this.parentId = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the records whose ParentID equals parentId. Records under other
+        /// parents are skipped, and the result is 0 when none match.
+        /// </summary>
+        /// <param name="children">Records to go through; they may have different parents.</param>
+        /// <param name="parentId">The ParentID to total; 0 also matches records where it was never
+        /// set.</param>
+        public static double SumAmount(IEnumerable<MaterialChild> children, int parentId)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            double total = 0;
+            foreach (MaterialChild child in children)
+            {
+                if (child.parentId == parentId)
+                {
+                    total += child.GetAmount();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the amounts for every ParentID in one pass. The result has an entry for each
+        /// ParentID that occurs, even when its total is 0, and none for any other.
+        /// </summary>
+        /// <param name="children">Records to go through; they may have different parents.</param>
+        public static Dictionary<int, double> SumAmountByParent(IEnumerable<MaterialChild> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (MaterialChild child in children)
+            {
+                double total;
+                totals.TryGetValue(child.parentId, out total);
+                totals[child.parentId] = total + child.GetAmount();
+            }
+
+            return totals;
         }
     }
 }
